DrawingPermissionsProvider lets refreshes overlap: a timer tick, a caller and a connection change can each have a fetch in flight. Whichever response arrives last wins, so a slow answer from a replaced or dropped connection can overwrite newer permissions and be cached. Permissions decide what the user may do with drawings, so they must always reflect the current connection and the most recently started fetch that succeeded. Late results must be ignored without a change event. A replaced connection must no longer report outages through ServiceUnavailableError, and the refresh period must count from the end of the latest refresh.

RefreshPermissions stops the timer, awaits GetPermissions on whatever client the field holds at that moment, and assigns the result to Permissions. Nothing ties the result to the client that produced it. Once the await resumes, _client may refer to another object or to null, and the assignment goes ahead regardless.

Overlap is easy to reach. UpdateConnection installs a new client and immediately starts a refresh through Task.Run, without checking whether an earlier refresh is still waiting. RefreshPermissions is also public, so any caller can start one at any time. Stopping the timer prevents further ticks, but it does nothing about a request that has already been sent.

Take a concrete sequence. A refresh on client A is waiting, UpdateConnection installs client B, and B quickly returns set P2. Under the present lines Permissions becomes P2, and PermissionsChanged fires. Then A finally answers with P1, which is not equal to P2, so the setter stores P1, writes it to the cache if it is a DrawingPermissions, and fires again. The user now works with the answer of a connection that is no longer in use, and it stays that way until a later refresh corrects it, by default about five minutes later.

With the new lines the same sequence ends with P2. The refresh on A carries a reference to A, and when P1 arrives, AcceptFetchedPermissions sees that A is no longer the current client. It returns before the field, the cache or the event is touched. The same check covers UpdateConnection called with null: a fetch from the dropped connection no longer changes anything, and the permissions held at that point remain.

The client comparison alone is not enough, because two refreshes can overlap on one client. If refresh 1 and refresh 2 both use B, and 2 answers before 1, the older answer must not win. I therefore give every refresh a number when it starts and remember the number of the last accepted one. When refresh 1 returns after 2 has been accepted, 1 is lower than 2 and the result is ignored.

A simpler rule would be to accept only the refresh that started last. I decide against it because a later refresh can fail or return null while an earlier one still brings a good answer. If refresh 2 throws, the last accepted number stays where it was, and refresh 1 can still be accepted. Comparing with the last accepted number gives the newest successful answer, which is what the provider should hold.

The order of the checks inside the acceptance step matters. A null result leaves before the number is recorded, since null means that the service is offline and confirms nothing. A result equal to the current set does record its number, even though it causes no event. Otherwise refresh 2 could confirm the current set and refresh 1 could still replace it afterwards with an older, different one.

The timer has a related flaw. Each refresh calls Start when it finishes, so if refresh 1 ends while refresh 2 is still waiting, the timer runs during the second fetch, although the comment there promises that the next tick is counted from the end of the fetch. I let only the most recently started refresh call Start. An older refresh that ends early leaves the timer stopped, and one that ends late does not restart the countdown.

That rule also has to hold when a client is replaced without a new refresh, which is what SetService does. The refresh in flight is then still the last one started, so it restarts the timer even though its result is discarded, and the new client is used on the next tick, as the summary of SetService promises. For the same reason I keep the right to restart the timer separate from the right to deliver a result.

Outage reports have the same ownership problem. CreateDrawingPermissionsClient subscribes OnServiceUnavailableError to each service, and UpdateConnection simply overwrites the field, so a replaced service with a pending request can still announce an outage for a connection nobody uses. ReplaceClient removes that subscription when the client changes. I could compare the sender in the handler instead, but that relies on the service passing itself as sender, which would have to be checked. Unsubscribing needs only the event that is already used here. A client supplied through SetService never had the handler attached, and removing an absent handler should do no harm.

The client comparison, the number and the store must form one step, otherwise a swap could slip in between the check and the assignment. I use one lock for them and for the client field. The cache write happens inside the lock as well, so that the cache ends with the same set as the field. The cost is that a connection change may wait for one cache write, which is probably short. PermissionsChanged is raised after the lock is released, because handlers are foreign code and may call back into the provider from another thread.

Calling Stop and Start under the lock looks safe. The tick handler presumably reaches Stop itself through RefreshPermissions, so Stop cannot be waiting for running handlers today without blocking itself. The network await stays outside the lock, so a slow server never holds up a connection change.

The private setter of Permissions no longer fits, because a fetched set needs its checks before the store and its event after the lock. I turn the store into StorePermissions, which returns whether anything changed, and make the property read-only. The constructor calls the same method with the cached or empty set. It no longer raises PermissionsChanged there, which nobody can notice, since no handler can be attached yet. Exceptions during a refresh are still swallowed, including one from the cache write, in which case the event is skipped as it is today. A caller who awaits RefreshPermissions while the client is swapped gets a completed task without a new set, and UpdateConnection starts its own refresh for the new client.

Tests can use SetService with fake clients whose tasks are completed by hand. They should pin down that a late result from a replaced client changes neither Permissions nor the cache and raises no event, that on one client the later refresh wins in either order of arrival, and that an earlier refresh is still accepted when the later one throws or returns null. A fake timer should show that Start is called only when the most recently started refresh ends, including after a swap without a refresh.

@@ -2,9 +2,10 @@
  * Keeps one project's drawing permissions current for the signed-in user. The constructor loads
  * any cached set from a per-project SQLite-backed cache. RefreshPermissions then fetches a fresh
  * set through an IDrawingPermissionsClient, and a timer repeats that fetch every TimerInterval.
- * The Permissions setter is the single point where a new set is accepted, written back to the
- * cache and announced through PermissionsChanged. UpdateConnection swaps the client when the
- * authenticated connection changes.
+ * Every refresh is a numbered run that is bound to the client it started with. A fetched set is
+ * accepted only while that client is still the current one and no later run has been accepted.
+ * It is then written back to the cache and announced through PermissionsChanged. UpdateConnection
+ * swaps the client when the authenticated connection changes, so late results are discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,22 @@
         private readonly WeakEventManager _eventManager = new WeakEventManager();
         private IDrawingPermissions _permissions;
 
+        /// <summary>
+        /// Guards the client, the run numbers and the acceptance of a fetched set, so a client
+        /// cannot be replaced between the check of a result and its storage. It is never held
+        /// during a fetch or while an event is raised.
+        /// </summary>
+        private readonly object _refreshLock = new object();
         private IDrawingPermissionsClient _client;
+        /// <summary>
+        /// Number of the refresh run that started last; only this run may restart the timer.
+        /// </summary>
+        private long _lastStartedRun;
+        /// <summary>
+        /// Number of the latest refresh run whose result was accepted; results of earlier runs
+        /// are out of date.
+        /// </summary>
+        private long _lastAcceptedRun;
         private readonly string _filingCabinetId;
 
         private readonly DrawingPermissionsCache _cache;
@@ -64,12 +80,12 @@
             string id = $"{studioProject.UserId.Value}_{_filingCabinetId}";
 
             // The id always contains an underscore, so GetPermissions never sees a blank id here.
-            // The result then goes through the Permissions setter, which writes it back to the
-            // cache and raises PermissionsChanged before any handler can be attached.
+            // The result then goes through StorePermissions, which writes it back to the cache.
+            // No change is announced, because no handler can be attached yet.
             var cachedPerms = _cache.GetPermissions(id);
 
             // Just to make sure we never have a null permission set.
-            Permissions = cachedPerms ?? new DrawingPermissions(id);
+            StorePermissions(cachedPerms ?? new DrawingPermissions(id));
 
             // We always want to construct the timer, but leave it in stopped mode -
             // pauses if needed will only be short-lived
@@ -80,11 +96,11 @@
             // until UpdateConnection or SetService supplies a client.
             if (studioProject.Connection is IAuthenticatedStudioConnection authConnection)
             {
-                _client = CreateDrawingPermissionsClient(authConnection);
+                ReplaceClient(CreateDrawingPermissionsClient(authConnection));
             }
 
             // The call is not awaited, so the constructor returns before the first fetch ends; the
-            // Start call inside RefreshPermissions is what first runs the timer.
+            // Start call at the end of a refresh run is what first runs the timer.
             RefreshPermissions();
         }
 
@@ -128,24 +144,30 @@
         public IDrawingPermissions Permissions
         {
             get { return _permissions; }
-            private set
-            {
-                // Null results and sets equal to the current one are ignored, so the existing
-                // value is kept and no change event fires. The service returns null when it is
-                // offline.
-                if (value == null || _permissions?.Equals(value) == true)
-                    return;
-
-                _permissions = value;
-                var perm = value as DrawingPermissions;
-
-                // Only the concrete DrawingPermissions type goes to the cache, because the cache
-                // takes that type; other implementations are held in memory only.
-                if (perm != null)
-                    _cache.PutPermissions(perm);
-
-                RaisePermissionsChanged();
-            }
+        }
+
+        /// <summary>
+        /// Makes the given set the current one and writes it back to the cache. Announcing the
+        /// change is left to the caller.
+        /// </summary>
+        /// <param name="value">The new permissions.</param>
+        /// <returns>True if the current permissions changed.</returns>
+        private bool StorePermissions(IDrawingPermissions value)
+        {
+            // Sets equal to the current one are ignored, so the existing value is kept and nothing
+            // has to be announced.
+            if (value == null || _permissions?.Equals(value) == true)
+                return false;
+
+            _permissions = value;
+            var perm = value as DrawingPermissions;
+
+            // Only the concrete DrawingPermissions type goes to the cache, because the cache
+            // takes that type; other implementations are held in memory only.
+            if (perm != null)
+                _cache.PutPermissions(perm);
+
+            return true;
         }
 
         /// <summary>
@@ -154,28 +176,83 @@
         public virtual int TimerInterval => FIVE_MINUTES;
 
         /// <summary>
-        /// Refreshes the permissions.
+        /// Refreshes the permissions. Runs may overlap; a result is ignored if its client has been
+        /// replaced or a later run has already been accepted.
         /// </summary>
         /// <returns></returns>
         public async Task RefreshPermissions()
         {
-            // Stopping the timer first means the next tick is counted from the end of this fetch,
-            // so ticks do not pile up behind a slow request.
-            refreshTimer.Stop();
+            var run = BeginRefresh();
             // Every exception is swallowed, so a failed fetch leaves the previous permissions in
-            // place and the timer still restarts.
+            // place and the run still ends properly.
             try
             {
-                if (_client != null)
+                if (run.Client != null)
                 {
-                    var permissions = await _client.GetPermissions(_filingCabinetId);
-                    Permissions = permissions;
+                    var permissions = await run.Client.GetPermissions(_filingCabinetId);
+                    AcceptFetchedPermissions(run, permissions);
                 }
             }
             catch
             {
             }
-            refreshTimer.Start();
+            EndRefresh(run);
+        }
+
+        /// <summary>
+        /// Stops the timer and starts a new run that is bound to the current client.
+        /// </summary>
+        private RefreshRun BeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                // Stopping the timer first means the next tick is counted from the end of the
+                // fetch, so ticks do not pile up behind a slow request.
+                refreshTimer.Stop();
+                _lastStartedRun++;
+                return new RefreshRun(_lastStartedRun, _client);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer, unless a later run has started and will do so itself.
+        /// </summary>
+        private void EndRefresh(RefreshRun run)
+        {
+            lock (_refreshLock)
+            {
+                // The client does not matter here: after a swap without a refresh, the old run is
+                // still the last one and has to get the timer going again.
+                if (run.Number == _lastStartedRun)
+                    refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the result of a run, unless the result is out of date.
+        /// </summary>
+        private void AcceptFetchedPermissions(RefreshRun run, IDrawingPermissions fetched)
+        {
+            // The service returns null when it is offline. Such a run confirms nothing, so an
+            // earlier run that is still waiting may yet deliver its result.
+            if (fetched == null)
+                return;
+
+            bool changed;
+            lock (_refreshLock)
+            {
+                if (!ReferenceEquals(run.Client, _client) || run.Number < _lastAcceptedRun)
+                    return;
+
+                // Recorded even if the set turns out to be equal to the current one, because it
+                // still outdates the results of earlier runs.
+                _lastAcceptedRun = run.Number;
+                changed = StorePermissions(fetched);
+            }
+
+            // Handlers run outside the lock, so they are free to call back into this provider.
+            if (changed)
+                RaisePermissionsChanged();
         }
 
         /// <summary>
@@ -185,14 +262,14 @@
         public void UpdateConnection(IAuthenticatedStudioConnection pConnection)
         {
             // A null connection only drops the client; the current permissions and the timer
-            // remain, and later refreshes skip the fetch.
+            // remain, later refreshes skip the fetch, and a fetch in flight is discarded.
             if (pConnection == null)
             {
-                _client = null;
+                ReplaceClient(null);
             }
             else
             {
-                _client = CreateDrawingPermissionsClient(pConnection);
+                ReplaceClient(CreateDrawingPermissionsClient(pConnection));
                 // The refresh runs on the thread pool, so the caller does not wait for the network
                 // request.
                 Task.Run(async () =>
@@ -209,7 +286,7 @@
 
             var service = new DrawingPermissionsService(authConnection);
             // This subscription forwards the service's offline reports to this provider's
-            // ServiceUnavailableError subscribers.
+            // ServiceUnavailableError subscribers, until ReplaceClient removes it.
             service.ServiceUnavailableError += OnServiceUnavailableError;
             
             return service;
@@ -219,12 +296,31 @@
             => RaiseServiceUnavailableError(e);
 
         /// <summary>
+        /// Makes the given client the current one. Results still in flight for the previous client
+        /// are no longer accepted, and its outages are no longer reported.
+        /// </summary>
+        /// <param name="client">The new client, or null to drop the current one.</param>
+        private void ReplaceClient(IDrawingPermissionsClient client)
+        {
+            IDrawingPermissionsClient replaced;
+            lock (_refreshLock)
+            {
+                replaced = _client;
+                _client = client;
+            }
+
+            if (!ReferenceEquals(replaced, client) && replaced is DrawingPermissionsService service)
+                service.ServiceUnavailableError -= OnServiceUnavailableError;
+        }
+
+        /// <summary>
         /// Replaces the client without starting a refresh and without attaching an outage handler;
-        /// the new client is used on the next tick or RefreshPermissions call.
+        /// the new client is used on the next tick or RefreshPermissions call. The result of a
+        /// fetch that is still in flight for the previous client is discarded.
         /// </summary>
         internal void SetService(IDrawingPermissionsClient client)
         {
-            _client = client;
+            ReplaceClient(client);
         }
 
         /// <summary>
@@ -236,5 +332,22 @@
             // are.
             refreshTimer.Dispose();
         }
+
+        /// <summary>
+        /// One call of RefreshPermissions: its position in the order of starts and the client that
+        /// was current when it started.
+        /// </summary>
+        private sealed class RefreshRun
+        {
+            public RefreshRun(long number, IDrawingPermissionsClient client)
+            {
+                Number = number;
+                Client = client;
+            }
+
+            public long Number { get; }
+
+            public IDrawingPermissionsClient Client { get; }
+        }
     }
 }
